The first-quarter button often stops without telling the user the real reason. If the marked row has no constant symbol, the user is told to mark an assessment, although one is already marked. If the amounts add up to zero, the message claims there is no assessment at all. If the export fails, the changes are rolled back with no message from the button. Each of these stops should state its actual cause and, where known, which assessment it concerns, so the user knows what to correct. When booking is allowed or refused must not change.

The button has several ways to stop, and three of them tell the user something wrong or nothing at all. None of the three is a wrong decision about booking: the code is right to stop in each case. What is missing is the explanation, so I want to change what the user reads and leave every condition that decides whether to book exactly as it is.

The first case starts in the selection loop. When a view has a selected item, the loop reads its ConstantSymbol into selectedKs and its _popis into selectedDescription. A selected row with an empty ConstantSymbol leaves selectedKs empty, and the comment above the loop says so and explains that the next view is then checked. After the loop, nothing records that a row was selected, so an empty code looks the same as no selection. If the code then reaches the refusal, the user reads "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu". They have already marked a row, so following that advice leads nowhere.

To tell the two apart, I need one fact to survive the loop: that a row was selected but gave no code. A boolean set right after the two reads is enough. I considered testing selectedDescription instead, since a non-empty description with an empty code also hints at this, but a row with neither value would slip through. Asking the views for their selected item again inside the refusal would also work, but it repeats what the loop has just done.

The new text belongs inside the existing refusal, not in front of it. A check placed earlier would stop every marked row without a code, including any that the present condition lets through, and that would be a new rule instead of a better message. Inside the block, the outcome is still a notice and a NIL return, only with a different sentence. If no code was found, selectedDescription still belongs to the last selected row, so the message can name it. With an empty code and the description "Daň za psa", the user now reads the general request to mark one kind. Afterwards the text begins "Označený predpis (Daň za psa) nemá vyplnený konštantný symbol" and asks for a row that has one. If nothing is marked, the present sentence remains, because there it is good advice.

The second case is the zero total. The comment there already admits that zero also arises when amounts cancel out, yet the message says "Žiadny predpis pre I. kvartál". Take two rows with the code "pokuta", the description "Pokuta za omeškanie" and amounts of 150 and -150. The total is 0, and the user is told there is no assessment while two rows are on the screen. The new message reads "Súčet predpisov druhu pokuta (Pokuta za omeškanie) pre I. kvartál je nulový, nie je čo zaúčtovať", which points to the amounts.

I do not count the matching rows to separate "none matched" from "they cancel out". The statement that the sum is zero holds in both situations, and a selected row should normally match its own code anyway, so a counter would add state for very little. When summing without a selection, I leave the kind out of the sentence, because a description left over from a row without a code should not stand for everything that was summed.

The third case is the failed export. When ExportPredpisuMes returns false, the code sends Rollback to the shell window and returns, and the button itself says nothing. A user could easily take that for success. I add a notice after the Rollback, so the dialog does not hold up the undo. It gives the kind, the amount through FormatAmount and the fact that it was not booked. At this point total may be only the confirmed difference, which is exactly the amount that was attempted. I keep the wording neutral, "nebol zaúčtovaný", because false might also mean that the user backed out. It still has to be checked whether ExportPredpisuMes shows its own message on some paths, since the user would then see two. An exception thrown from the export is a separate question, and I leave it alone.

All three messages need the same fragment, a code with a description in brackets, and either part can be empty. A small private helper that puts a space before each part and skips empty ones keeps the sentences free of stray brackets and double spaces. With the code "pokuta" and no description it gives " pokuta", and with both empty it gives an empty string.

Tests should pin the text in each case: a marked row without a code that meets the refusal, the same rows with nothing marked, amounts that cancel out with and without a selection, and an export returning false. That last test should also confirm that Rollback is still sent and comes before the notice. The tests already work with W_MesPredpisSub, and any check that expects the old sentence for a zero sum has to follow the new wording.

@@ -38,6 +38,9 @@
 
         string selectedKs = "";
         string selectedDescription = "";
+        // Set when the user did select a row but that row carries no ConstantSymbol, so the refusal
+        // below can say so instead of asking for a selection that was already made.
+        bool selectedWithoutKs = false;
         VO.ListView[] listViews = { oDCListViewDan1, oDCListViewDan2, oDCListViewDan3 };
         // The first view with a selected row sets the code. A selected row whose ConstantSymbol is
         // empty leaves selectedKs empty, so the next view is still checked.
@@ -49,6 +52,9 @@
             if (item != null) {
                 selectedKs = (string)item.GetValue(new __Usual[] { (__Usual)ControlSymbols.ConstantSymbol });
                 selectedDescription = (string)item.GetValue(new __Usual[] { (__Usual)ControlSymbols._popis });
+                if (RTFunctions.Empty(selectedKs)) {
+                    selectedWithoutKs = true;
+                }
             }
         }
 
@@ -63,6 +69,14 @@
                 || HasDifferentSingleKs(items1, items2)
                 || HasDifferentSingleKs(items1, items3)
                 || HasDifferentSingleKs(items2, items3))) {
+            if (selectedWithoutKs) {
+                // No row gave a code, so selectedDescription still belongs to the last selected row.
+                string reason = "Označený predpis" + AssessmentLabel(selectedKs, selectedDescription)
+                    + " nemá vyplnený konštantný symbol, preto sa nedá určiť druh predpisu"
+                    + " - je nutné označiť predpis s vyplneným konštantným symbolom";
+                UTILDZN.Functions.OZT(new __Usual[] { (__Usual)"Upozornenie", (__Usual)reason });
+                return __Usual._NIL;
+            }
             UTILDZN.Functions.OZT(new __Usual[] { (__Usual)"Upozornenie", (__Usual)"Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu" });
             return __Usual._NIL;
         }
@@ -80,8 +94,17 @@
         }
 
         // Zero also results when the selected code matches no row, or when the amounts cancel out.
+        // The message therefore speaks of the sum and does not claim that no assessment exists.
         if (total == (__Float)0) {
-            UTILDZN.Functions.OZT(new __Usual[] { (__Usual)"Upozornenie", (__Usual)"Žiadny predpis pre I. kvartál" });
+            string reason;
+            if (noSelection) {
+                reason = "Súčet predpisov pre I. kvartál je nulový, nie je čo zaúčtovať";
+            }
+            else {
+                reason = "Súčet predpisov druhu" + AssessmentLabel(selectedKs, selectedDescription)
+                    + " pre I. kvartál je nulový, nie je čo zaúčtovať";
+            }
+            UTILDZN.Functions.OZT(new __Usual[] { (__Usual)"Upozornenie", (__Usual)reason });
             return __Usual._NIL;
         }
 
@@ -139,12 +162,33 @@
         __Usual[] exportArgs = new __Usual[] { (__Usual)13, (__Usual)total, (__Usual)kindCode, (__Usual)kindDescription };
         if (!(bool)ExportPredpisuMes(exportArgs)) {
             RTFunctions.__InternalSend(new __Usual((object)Global.Functions.oShellOkno), "Rollback", new __Usual[0]);
+            // The notice comes after the Rollback so that an open dialog does not delay the undo.
+            // total is the amount that was attempted, which may be only the confirmed difference.
+            string reason = "Predpis" + AssessmentLabel(kindCode, kindDescription)
+                + " pre I. kvartál v sume " + FormatAmount(total)
+                + " nebol zaúčtovaný";
+            UTILDZN.Functions.OZT(new __Usual[] { (__Usual)"Upozornenie", (__Usual)reason });
             return __Usual._NIL;
         }
 
         // Reloads the booked-entries view, but only after a successful export.
         NaplnListViewUct(Array.Empty<__Usual>());
         return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Names an assessment inside a message by its code and, in brackets, its description. Each
+    /// part is preceded by a space and left out when empty, so the result can be an empty string.
+    /// </summary>
+    private static string AssessmentLabel(string code, string description) {
+        string label = "";
+        if (!RTFunctions.Empty(code)) {
+            label = label + " " + code.Trim();
+        }
+        if (!RTFunctions.Empty(description)) {
+            label = label + " (" + description.Trim() + ")";
+        }
+        return label;
     }
 
     private static __Usual SendGetValue(__Usual item, __Usual symbol) {
